Following a whole clone operation, or subordinates being hidden and shown again, means subscribing to every phase separately and keeping track of each returned Subscription. Nothing ties the phases together, so it is easy to miss one and handle only half of the operation. Consumers should be able to subscribe to all phases of either operation in one step and get every subscription back in a predictable order. Existing implementers and callers of IDiagramEvents must keep working unchanged.

IDiagramEvents is deliberately flat: one method per event-args interface, each returning a single Subscription. That suits isolated events, but some events only make sense as a set. The comment above SubscribeBeforeCloneItems already says that BeforeCloneItems, CloneItem and AfterCloneItems together cover a clone operation, yet a consumer has to assemble that set by hand. The subordinates events are in the same position, with hiding, hidden, showing and shown as four separate registrations. Forgetting one compiles cleanly and simply leaves a phase unobserved.

I want a grouped entry point for exactly these two operations. Putting new members on the interface is the obvious route, but every class implementing IDiagramEvents would then have to supply them, and I have to assume such classes exist elsewhere. Default interface members would avoid that only on newer language and runtime versions, which I would need to check first. Extension methods in the same namespace avoid both problems: they need nothing beyond the existing Subscribe methods, and any implementation gains them for free. SubscribeClonePhases and SubscribeSubordinatesPhases are new names, so current calls keep binding to the interface methods.

For the result I choose a Subscription array rather than one combined Subscription. Building a combined one would depend on how Subscription is constructed and released, which belongs to that type and not to this hub. An array makes no such assumption and leaves the caller in charge of every element. The order has to be dependable, so the handlers are registered in parameter order and the array follows it; array initialisers evaluate left to right, so a single expression gives both guarantees.

Take a consumer with handlers a, b and c for the three clone events. Today it makes three calls and stores three separate values. With SubscribeClonePhases(a, b, c) it gets an array of length three, where index 0 belongs to SubscribeBeforeCloneItems, index 1 to SubscribeCloneItem and index 2 to SubscribeAfterCloneItems. For subordinates the array has four elements, in the order hiding, hidden, showing, shown. The underlying registrations are the same ones the consumer would make itself.

All handlers are required parameters. Making some optional would either leave holes in the array or shift its indexes, and a consumer interested in one phase is already well served by the individual method. Handlers go straight through, so whatever an implementation does with an unusual argument still applies. One limit remains: if a later registration throws, the caller never receives the earlier subscriptions. Undoing them would again need knowledge of Subscription, so I accept that here. I also leave the connection-change events alone, since that group is small enough to subscribe to directly.

The header and the two group comments should point to the grouped methods, otherwise nobody reading the interface finds them. A test with a recording implementation of IDiagramEvents should pin down that each grouped method calls exactly its own underlying methods once, in the documented order, passes each handler to the matching event, and returns the very subscriptions it received in that order.

@@ -3,6 +3,8 @@
  * returns a Subscription. The events cover property discovery, adorners and mouse feedback, editor
  * showing, item changes, document and image loading, hiding and showing subordinates, connection
  * changes, cloning, adding, deleting, connection-point queries, moving, and bounds changes.
+ * DiagramEventsPhaseExtensions subscribes to all phases of a clone operation, or of hiding and
+ * showing subordinates, in one call.
  */
 using System;
 
@@ -23,6 +25,7 @@
 		/// <summary>
 		/// Hiding and Showing args expose a settable RecreateSubordinatesCollection flag; Hidden
 		/// and Shown args only report the item and its subordinates.
+		/// SubscribeSubordinatesPhases takes handlers for all four.
 		/// </summary>
 		Subscription SubscribeSubordinatesHiding(Action<IDiagramSubordinatesHidingEventArgs> handler);
 		Subscription SubscribeSubordinatesHiddenInternal(Action<IDiagramSubordinatesHiddenInternalEventArgs> handler);
@@ -37,6 +40,7 @@
 		/// <summary>
 		/// BeforeCloneItems, CloneItem and AfterCloneItems together cover a clone operation;
 		/// CloneItem handlers may attach Store and Restore callbacks.
+		/// SubscribeClonePhases takes handlers for all three.
 		/// </summary>
 		Subscription SubscribeBeforeCloneItems(Action<IDiagramBeforeCloneItemsEventArgs> handler);
 		Subscription SubscribeCloneItem(Action<IDiagramCloneItemEventArgs> handler);
@@ -49,4 +53,34 @@
 		Subscription SubscribeItemsMovingInternal(Action<IDiagramItemsMovingInternalEventArgs> handler);
 		Subscription SubscribeItemBoundsChangedInternal(Action<IDiagramItemBoundsChangedInternalEventArgs> handler);
 	}
+
+	/// <summary>
+	/// Each method registers its handlers in parameter order and returns one Subscription per
+	/// handler in that same order. The caller owns all of the returned subscriptions.
+	/// </summary>
+	public static class DiagramEventsPhaseExtensions {
+		public static Subscription[] SubscribeSubordinatesPhases(this IDiagramEvents events,
+			Action<IDiagramSubordinatesHidingEventArgs> hiding,
+			Action<IDiagramSubordinatesHiddenInternalEventArgs> hidden,
+			Action<IDiagramSubordinatesShowingInternalEventArgs> showing,
+			Action<IDiagramSubordinatesShownInternalEventArgs> shown) {
+			return new Subscription[] {
+				events.SubscribeSubordinatesHiding(hiding),
+				events.SubscribeSubordinatesHiddenInternal(hidden),
+				events.SubscribeSubordinatesShowingInternal(showing),
+				events.SubscribeSubordinatesShownInternal(shown)
+			};
+		}
+
+		public static Subscription[] SubscribeClonePhases(this IDiagramEvents events,
+			Action<IDiagramBeforeCloneItemsEventArgs> beforeClone,
+			Action<IDiagramCloneItemEventArgs> cloneItem,
+			Action<IDiagramAfterCloneItemsEventArgs> afterClone) {
+			return new Subscription[] {
+				events.SubscribeBeforeCloneItems(beforeClone),
+				events.SubscribeCloneItem(cloneItem),
+				events.SubscribeAfterCloneItems(afterClone)
+			};
+		}
+	}
 }
